A well inventory payload can change after it is created. It travels in a queued event, so if the publisher reuses or edits the array it passed in, subscribers can read different wells from the ones announced, beside a count taken earlier. The well payload should keep announcing the wells it was created with, whatever later happens to that array. A null array should behave as it does today.

The well payload's constructor assigns the incoming array straight to InventoryWells, so the payload and the publisher share one array object. The header comment says as much: later changes to the array show through. That would be harmless if the payload were read before the constructor's caller moved on, but these payloads travel in queued events, so a subscriber probably reads them some time after publication. In between, nothing stops the publisher from refilling or clearing its buffer. Count and RefreshDescendants are fixed at construction, while the wells they accompany are not.

Take an array holding wells A, B and C. Under the present lines, Count is 3 and InventoryWells yields A, B, C. If the publisher then sets the first slot to null, Count is still 3 but InventoryWells yields null, B, C, and a subscriber dereferencing each well fails. If the publisher refills the slots with D, E and F for a second announcement, the first payload announces D, E, F and the news about A, B and C is lost. With a copy taken in the constructor, both cases leave the first payload yielding A, B, C with Count 3.

I take the copy inside the constructor instead of asking publishers to hand over a fresh array, because one forgotten call site would bring the problem back. Array.Clone suits this better than a read-only wrapper: the property stays an IEnumerable backed by an array of the same runtime element type, so a subscriber that casts it back to an array still works. The copy is shallow on purpose. The payload should carry the same IInventoryWell objects, since subscribers may well compare them by reference, and a well whose own state changes is still the well that was announced.

Null needs care. Today a null array gives a null InventoryWells and a Count of 0, and calling Clone on it would throw, so the copying helper returns null first. An empty array still gives an empty sequence and a Count of 0. Count can keep reading the argument's Length, because an array's length never changes and the copy has the same one. The one difference a caller could notice is that slots filled after the payload is built no longer appear in it, which is exactly the aim. I limit this to wells, where a stored count sits beside the contents; the other payloads keep the shared reference, and the header comment has to state that distinction or it becomes false.

A test should build a payload from a three-well array, overwrite a slot, and check that InventoryWells still yields the original three instances in order, with Count at 3. A second should pass null and expect a null InventoryWells and a zero Count. A third could pass an empty array and expect an empty, non-null sequence.

@@ -3,8 +3,10 @@
  * derives from DatabaseInventoryEventArgs, which carries the DatabaseInventoryAction, and adds the
  * affected items for one kind of inventory object: wells, curve sets, curves, zone sets, saved
  * format groups, image tools or image pick sets. Each kind has a matching QueuedEvent subclass,
- * typed on its payload. Constructors take arrays and expose them as IEnumerable holding the same
- * array reference, so later changes to that array show through the payload.
+ * typed on its payload. Constructors take arrays and expose them as IEnumerable. The well payload
+ * copies its array, so it keeps the wells it was built with even if the publisher reuses or edits
+ * that array before the queued event is handled. The other payloads hold the same array reference,
+ * so later changes to that array show through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
     public class DatabaseInventoryWellEventArgs : DatabaseInventoryEventArgs
     {
+        /// <summary>
+        /// The wells as they stood in the array at construction; later changes to that array do not
+        /// show here. Null when the constructor was given a null array.
+        /// </summary>
         public IEnumerable<IInventoryWell> InventoryWells { get; private set; }
         /// <summary>
         /// Derived once from the array length: three wells give 3, and a null array gives 0 while
@@ -43,9 +49,23 @@
         public DatabaseInventoryWellEventArgs(DatabaseInventoryAction action, IInventoryWell[] inventoryWells, bool refreshDescendants)
             : base(action)
         {
-            InventoryWells = inventoryWells;
+            // The event is queued, so the publisher may touch its array before subscribers read this.
+            InventoryWells = CopyWells(inventoryWells);
             Count = inventoryWells == null ? 0 : inventoryWells.Length;
             RefreshDescendants = refreshDescendants;
+        }
+
+        /// <summary>
+        /// Shallow copy: the array is new, the wells in it are the same instances. Null stays null.
+        /// </summary>
+        private static IInventoryWell[] CopyWells(IInventoryWell[] inventoryWells)
+        {
+            if (inventoryWells == null)
+            {
+                return null;
+            }
+
+            return (IInventoryWell[])inventoryWells.Clone();
         }
     }
 
